At the start of a level the map shrinks to the minimap spot and then stays there for good, so a player who wants to look at the whole map again cannot. Let the scene's UI bring it back through ToggleMap, OpenMap and CloseMap on this component.

Reopening should grow the map to its full-size place in a few seconds and count as mapOn throughout. Closing should shrink it exactly as at level start, and either movement can be reversed midway. Picking a room through OnMouseDown should also close a reopened map. The existing scalingBack flag should be true only while the map grows, and the opening shrink must not change.

The map animation in Update only goes one way. While scaling is true, each frame lerps the map's scale toward scale and its position toward targetMinimap, and once the distance drops below stopDistance, which is 100, scaling and mapOn both become false. The comment there says it outright: nothing in this class turns scaling back on except Start. After the first few seconds of a level the full map is gone until the component starts again.

The awkward part is that the return trip is half prepared. The fields include scaleBack, stopDistanceBack at 1 and a scalingBack flag next to scaling, yet Update only ever tests scaling. The flag even starts out true, which describes a movement that never happens. The scene code also sets a mapPlacement beside minimapPlacement, so the full-size spot is already known to this component.

The natural shape is therefore a second branch in Update, driven by scalingBack, that moves the map toward scaleBack and targetMap. I prefer that to a coroutine or a separate animator component. The existing animation lives in Update and is controlled by public static flags, and the tests set scaling and mapOn directly and step the engine until mapOn goes false. A second mechanism would have to be kept in agreement with those flags, whereas a sibling branch shares them.

The two lerp calls would be identical in both directions apart from their targets and pace, so I put them in a small private method taking a target scale, a target position and a pace. For the shrink it receives scale, targetMinimap and speed, which gives exactly the two assignments that stand there now. The stopping tests stay in their own branches because the two directions finish differently.

The pace needs its own value. Take a map that has stopped 501 units from targetMap, at 60 frames per second. With speed at 0.2, a frame covers one three-hundredth of the remaining gap, and getting under stopDistanceBack takes 1862 frames, about 31 seconds. The shrink gets away with that pace because it gives up 100 units early. With a pace of 2, a frame covers one thirtieth of the gap: the first brings 501 down to about 484, and the map is under one unit after 184 frames, roughly three seconds. So I add speedBack at 2 and leave speed alone.

Growing should also end precisely. The distance test looks only at position, so on the last frame both position and scale are still slightly off. The remainder is under one unit and, since scale shares the lerp fraction, proportionally tiny, so assigning scaleBack and targetMap at that point is not a visible jump. The shrink gets no such snap: it deliberately rests up to 100 units short today, and moving its resting place would change how every level looks.

mapOn is the flag with consequences outside this class. The monster and spectre scripts require ClickOnRoom.mapOn to be false before they go on, so it probably means that play is held while the map covers the screen. Reopening therefore sets mapOn to true at once rather than on arrival; otherwise things would go on behind a map that is already growing over the view. On closing, mapOn stays true until the shrink reaches its stopping distance, the same rule as at level start.

Closing is the existing shrink started again: scalingBack goes off and scaling goes on. If mapOn is already false, closing returns without touching anything, so calling it with the map at rest in the corner does not nudge it those last 100 units. Opening sets the opposite flags. Both work from wherever the map is, because the lerps start from its current transform each frame, so reversing midway needs no stored origin.

For the toggle, mapOn alone is not enough to choose a direction, since it is true during the shrink as well as when the map is open. I treat the map as open only when mapOn is true and scaling is false. A press during the shrink then reopens the map, a press during growth closes it, and a press at rest does the expected thing in both places.

OnMouseDown takes the room index and the scene's room buttons call it, and those buttons sit on the map itself. Once the map can come back, choosing a room from it ought to put it away, or the player would arrive behind a full-screen map. Calling the close method there covers this without a condition of its own. During the opening shrink scaling is already true, so the call changes nothing, and with the map at rest it returns at once. I keep this out of GoToRoom because CameraSlider calls that too, and sliding between rooms is not a choice made on the map.

The flags are static, which matters when a level is reloaded while the map is growing. Start turns scaling on again, but a leftover scalingBack would survive into the new scene, so Start clears it. I also make the field start out false, since it now means that the map is growing. Update checks scaling first, and the end of the shrink clears scalingBack as well. That covers a caller who sets scaling directly, as the tests do, in the middle of a reopening: without it the map would reach the corner and promptly grow again with mapOn false.

Some things I leave as they are. Closing keeps the slow pace: from 600 units away the shrink takes about nine seconds to come within 100, and mapOn holds for all of it. That matches the level start, and speed is a public static that can be tuned. I also assume that scaleBack and targetMap are filled in by Start to match the map's layout, probably from mapPlacement in the second case; that should be checked in the real scene, because until now no movement has depended on them.

Several comments stop being true and have to follow: the header's statement that the map shrinks once, the remark that only Start turns scaling back on, and the one saying scaling stays true until the distance test passes, since reopening can now clear it earlier. The summary on OnMouseDown should mention closing the map too.

A test should let the opening shrink finish, call ToggleMap, and check that mapOn is true immediately and that after enough steps the map's position and scale equal targetMap and scaleBack with scalingBack false. It should then pick a room through OnMouseDown and step until mapOn is false again. Two shorter cases are worth having: toggling in the middle of each movement reverses it, and CloseMap on a map already at rest leaves its transform untouched. The existing loops that step until mapOn clears should keep passing unmodified, since the shrink uses the same targets, pace and stopping distance.

@@ -2,8 +2,9 @@
  * Switches what is shown for the current room. GoToRoom hides every monster from the six Spawning
  * lists, then shows the chosen room's monsters, token and iso renderer and switches ambient audio.
  * Start caches scene objects by name into static fields, and GoToRoom relies on them. Update
- * shrinks the map toward the minimap spot once. OnMouseDown jumps the CameraSlider straight to a
- * clicked room.
+ * shrinks the map toward the minimap spot at start, and grows it back or shrinks it again when
+ * OpenMap, CloseMap or ToggleMap asks for it. OnMouseDown jumps the CameraSlider straight to a
+ * clicked room and closes a reopened map.
  */
 using UnityEngine;
 
@@ -51,17 +52,31 @@
 	/// Distance, in world units, at which the map animation stops short of targetMinimap.
 	/// </summary>
 	public static float stopDistance = 100f;
+	/// <summary>
+	/// Distance, in world units, at which a reopening map snaps onto targetMap.
+	/// </summary>
 	public static float stopDistanceBack = 1f;
 	/// <summary>
 	/// Lerp fraction per second: each frame the map covers Time.deltaTime × 0.2 of its remaining
 	/// gap, about 0.33% at 60 fps, so it slows as it nears the target.
 	/// </summary>
 	public static float speed = 0.2f;
+	/// <summary>
+	/// Same as speed, but for reopening. It is higher because the map goes all the way to
+	/// targetMap instead of stopping 100 units short.
+	/// </summary>
+	public static float speedBack = 2f;
 	public Vector3 scale;
 	public Vector3 scaleBack;
+	/// <summary>
+	/// True from the moment the map starts to open until it has shrunk to the minimap again.
+	/// </summary>
 	public static bool mapOn = true;
 	public static bool scaling = true;
-	public static bool scalingBack = true;
+	/// <summary>
+	/// True only while the map grows back to full size.
+	/// </summary>
+	public static bool scalingBack = false;
 	public Quaternion rotationIsoCamera;
 	public Quaternion rotationIso;
 	public Vector3 targetMinimap;
@@ -80,8 +95,10 @@
 
 	void Start () 
 	{
-		// Re-arms the map animation each time this component starts.
+		// Re-arms the map animation each time this component starts. The flags are static, so a
+		// reopening cut short by a scene change has to be cancelled here.
 		scaling = true;
+		scalingBack = false;
 
 		pointsEx = GameObject.FindGameObjectsWithTag ("pointsEx");
 		SpawnController = GameObject.Find("SpawnController");
@@ -144,30 +161,53 @@
 
 		if (scaling)
 		{
-			// Both lerps use the same fraction, so scale and position converge together; scaling
-			// stays true until the distance test passes.
-			Map.transform.localScale = Vector3.Lerp(Map.transform.localScale, scale, Time.deltaTime * speed);
-			Map.transform.position = Vector3.Lerp(Map.transform.position, targetMinimap, Time.deltaTime * speed);
-			
+			// scaling stays true until the distance test passes or OpenMap reverses the movement.
+			MoveMap(scale, targetMinimap, speed);
 			
 			if (Vector3.Distance(Map.transform.position, targetMinimap) < stopDistance)
 			{
-				// After this the map stays put; nothing in this class turns scaling back on except
-				// Start.
+				// After this the map stays put until OpenMap is called. scalingBack is cleared too,
+				// in case scaling was set from outside while the map was growing.
 				scaling = false;
+				scalingBack = false;
 				mapOn = false;
 			}
 		}
+		else if (scalingBack)
+		{
+			MoveMap(scaleBack, targetMap, speedBack);
+			
+			if (Vector3.Distance(Map.transform.position, targetMap) < stopDistanceBack)
+			{
+				// Closes the last small gap, so the open map always rests at the same place and size.
+				Map.transform.localScale = scaleBack;
+				Map.transform.position = targetMap;
+				scalingBack = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the map one frame toward a scale and a position. Both lerps use the same fraction, so
+	/// scale and position converge together.
+	/// </summary>
+	void MoveMap(Vector3 targetScale, Vector3 targetPosition, float lerpSpeed)
+	{
+		Map.transform.localScale = Vector3.Lerp(Map.transform.localScale, targetScale, Time.deltaTime * lerpSpeed);
+		Map.transform.position = Vector3.Lerp(Map.transform.position, targetPosition, Time.deltaTime * lerpSpeed);
 	}
 
 	/// <summary>
 	/// Unlike Unity's parameterless mouse message, this takes a room index, so it runs only when
 	/// called with one. It writes CameraSlider's animation fields directly, skipping the row checks
-	/// in its Next and Swap methods, so any index valid for cameras is accepted.
+	/// in its Next and Swap methods, so any index valid for cameras is accepted. A reopened map is
+	/// sent back to the minimap spot.
 	/// </summary>
 	public void OnMouseDown(int room)
 	{
 		GoToRoom(room);
+		// Changes nothing when the map is already shrinking or already a minimap.
+		CloseMap();
 		// Resetting timer and origin restarts CameraSlider's lerp from wherever the camera is now,
 		// even mid-move.
 		GameObject.Find("CameraSlider").GetComponent<CameraSlider>().timer = 0f;
@@ -176,6 +216,47 @@
 		GameObject.Find("CameraSlider").GetComponent<CameraSlider>().target = GameObject.Find("CameraSlider").GetComponent<CameraSlider>().cameras[room].transform.position;
 		// Synced so later arrow keys or swipes continue from the clicked room.
 		GameObject.Find("CameraSlider").GetComponent<CameraSlider>().currentIndex = room;
+	}
+
+	/// <summary>
+	/// Opens the map when it is a minimap or shrinking, and closes it when it is open or growing.
+	/// </summary>
+	public void ToggleMap()
+	{
+		// mapOn is also true during the shrink, so scaling tells the two directions apart.
+		if (mapOn && !scaling)
+		{
+			CloseMap();
+		}
+		else
+		{
+			OpenMap();
+		}
+	}
+
+	/// <summary>
+	/// Grows the map back to full size from wherever it is now.
+	/// </summary>
+	public void OpenMap()
+	{
+		scaling = false;
+		scalingBack = true;
+		// Set at once, not on arrival, because the map covers the room while it grows.
+		mapOn = true;
+	}
+
+	/// <summary>
+	/// Shrinks the map to the minimap spot as at level start; mapOn turns false once it is there.
+	/// </summary>
+	public void CloseMap()
+	{
+		if (!mapOn)
+		{
+			return;
+		}
+
+		scalingBack = false;
+		scaling = true;
 	}
 	
 	/// <summary>
